OutlinedTextBlock takes any TextTrimming value, but only CharacterEllipsis has an effect. With WordEllipsis, text wider than MaxWidth is laid out in full, with no ellipsis, as if trimming were off. We want WordEllipsis to work: shorten the text to whole words that fit together with the ellipsis, with no blank left before the ellipsis. Non-breaking spaces should not count as word boundaries. If not even the first word fits, show as much of it as character trimming would. CharacterEllipsis and None must give the same results as today.

The trimming block opens with a test that TextTrimming equals CharacterEllipsis, alongside the checks on MaxWidth, the text width and the ellipsis width. The property is typed with the framework's TextTrimming enum, so WordEllipsis is a legal value that a style or binding can set. Nothing rejects it, and it simply fails that first comparison. The glyph lists then go on at full length, and whoever asked for trimming gets an overlong line with no hint why.

Most of the work for word trimming is already done. The block computes the width it has to free, drops glyphs from the end until that is covered, and arrives at keepCount. That is the largest prefix that leaves room for the ellipsis under this scheme. Word trimming only needs to move the cut further left, so the result can never be wider than the character-trimmed one. I therefore let both modes share the computation and adjust keepCount afterwards, rather than write a second width loop that could drift from the first.

What is missing is knowledge of where words end. By the time trimming runs, the lists hold glyph indices and widths, not characters. Looking back into the string by glyph position would be wrong as soon as a surrogate pair appears, because two UTF-16 units give one glyph. Recognising the space glyph by its index is no better, since a font can map several characters to one glyph, and glyph 0 is the fallback for anything missing. So I record a flag per code point in the same loop that appends glyph and width, which keeps the three lists aligned by construction.

For the flag I use char.IsWhiteSpace on code points that fit in a char, since Unicode has no white space beyond that range. That method also accepts the no-break space, the figure space and the narrow no-break space, whose purpose is to hold text together, so I exclude those three. Hyphens and other punctuation are not boundaries either: cutting at white space only is easy to predict and keeps hyphenated names whole.

Take every glyph as 10 wide, an ellipsis of 6, and the text "ab cd", which is 50 wide. With MaxWidth 45 the overflow plus ellipsis is 11, so two glyphs go and keepCount is 3. CharacterEllipsis gives "ab " followed by the ellipsis, 36 wide, both now and afterwards. WordEllipsis today gives all 50. Under the new lines the glyph at index 3 is "c", so the cut steps back to the space at index 2. The glyph before it is a letter, so "ab" plus the ellipsis remains, 26 wide.

The walk has to start by looking at the first dropped glyph, not the last kept one. With "ab cd ef" at MaxWidth 60, 26 must be freed, three glyphs go and keepCount is 5. Index 5 is a space, so "cd" is complete and must stay, giving 56. Reading that index is safe: inside the block the text is wider than a positive MaxWidth, so the width to free is positive and at least one glyph is always dropped. A second step back then removes any run of blanks before the ellipsis.

The remaining case is a cut inside the first word. Stepping back reaches 0, and a lone ellipsis would tell the reader nothing, so I leave keepCount as the character cut. "abcdef" at MaxWidth 30 then yields "ab" and the ellipsis, 26 wide. Leading blanks with no full word after them end up in the same fallback.

Tests should pin those three inputs in both ellipsis modes, plus a double space before the cut, a no-break space between two words, and an emoji ahead of the cut to prove the flags stay aligned. One with None should confirm the full width. The label code I know of sets fill, stroke and thickness on this element; whether anything already sets WordEllipsis still has to be checked, since such text will now be shortened.

@@ -89,6 +89,10 @@
         nameof(TextWrapping), typeof(TextWrapping), typeof(OutlinedTextBlock),
         new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnDependencyPropertyChanged));
 
+    /// <summary>
+    /// Decides where text wider than MaxWidth is cut. CharacterEllipsis cuts after any character,
+    /// WordEllipsis after the last whole word that fits, and None leaves the text whole.
+    /// </summary>
     public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register(
         nameof(TextTrimming), typeof(TextTrimming), typeof(OutlinedTextBlock),
         new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
@@ -337,6 +341,8 @@
         // Build character and index maps
         var glyphIndexes = new List<ushort>();
         var advanceWidths = new List<double>();
+        // True for each glyph that separates two words, used by WordEllipsis
+        var wordBreaks = new List<bool>();
 
         var i = 0;
         var text = Text;
@@ -366,8 +372,14 @@
                 i += 1;
             }
 
-            // Each code point adds exactly one glyph and one width, so both lists stay the same
-            // length, as trimming and the GlyphRun constructor require.
+            // White space separates words, except for the no-break, figure and narrow no-break
+            // spaces, which hold their neighbours together.
+            wordBreaks.Add(codepoint <= char.MaxValue &&
+                           char.IsWhiteSpace((char)codepoint) &&
+                           codepoint is not (0x00A0 or 0x2007 or 0x202F));
+
+            // Each code point adds exactly one break flag, one glyph and one width, so the lists
+            // stay the same length, as trimming and the GlyphRun constructor require.
             if (_glyphTypeface.CharacterToGlyphMap.TryGetValue(codepoint, out var glyphIndex))
             {
                 glyphIndexes.Add(glyphIndex);
@@ -387,7 +399,7 @@
         var textWidth = advanceWidths.Sum();
 
         // Handle text trimming if needed
-        if (TextTrimming == TextTrimming.CharacterEllipsis &&
+        if ((TextTrimming == TextTrimming.CharacterEllipsis || TextTrimming == TextTrimming.WordEllipsis) &&
             !double.IsNaN(MaxWidth) &&
             MaxWidth > 0 &&
             textWidth > MaxWidth &&
@@ -395,7 +407,7 @@
         {
             // Calculate how many characters we need to remove
             var neededWidth = textWidth + _ellipsisTotalWidth - MaxWidth;
-            // Trimming runs only for CharacterEllipsis, a positive MaxWidth that the text exceeds,
+            // Trimming runs only for the two ellipsis modes, a positive MaxWidth that the text exceeds,
             // and an available ellipsis. Glyphs are dropped from the end until their widths cover
             // the overflow plus the ellipsis. For example, widths 10,10,10,10 (40) with MaxWidth
             // 30 and an ellipsis of 6 need 16, so two glyphs go (20) and 10,10,6 remain (26).
@@ -411,6 +423,29 @@
 
             // Keep only the characters that fit
             var keepCount = glyphIndexes.Count - removedChars;
+            if (TextTrimming == TextTrimming.WordEllipsis)
+            {
+                // Step back from the first dropped glyph to the nearest word break. At least one
+                // glyph was dropped, so keepCount is a valid index here.
+                var wordEnd = keepCount;
+                while (wordEnd > 0 && !wordBreaks[wordEnd])
+                {
+                    wordEnd--;
+                }
+
+                // Leave no blanks between the last word and the ellipsis
+                while (wordEnd > 0 && wordBreaks[wordEnd - 1])
+                {
+                    wordEnd--;
+                }
+
+                // When not even the first word fits, keep the character cut
+                if (wordEnd > 0)
+                {
+                    keepCount = wordEnd;
+                }
+            }
+
             // If removing every glyph still does not cover the overflow, keepCount is 0 and only
             // the ellipsis remains, which can still be wider than MaxWidth.
             var trimmedGlyphs = new List<ushort>();
